The interstitial ad after a level ends always shows on every second counted event, because the number 2 is written into both the crash path and the win path. There is no way to space ads further apart on some levels or to turn them off for a level, such as a tutorial. The interval should be settable per level. The default must keep today's behaviour of an ad on every second counted event, and a value of zero or less must switch ads off for that level.

When the player ends a level, the script counts toward an ad in two places. On a collision with an "Engel"-tagged object it places FailedCube, sets panelAcik and schedules KayipPanelAc. It then increments gecisSayisi, shows the interstitial when the count equals 2, resets it to 0 and saves it under "reklam". On a "Finish" trigger it runs the same block, but only when the win is on the newest unlocked level. Start loads the count from "reklam", so it carries across scenes and levels.

The interval is the literal 2 in two separate `if (gecisSayisi == 2)` checks. To change it, someone has to edit both copies and keep them in step. The interval also cannot differ per level, which matters because each level's car gets its own CarpmaKod, with kacinciLevel and the panels filled in by the level setup code. A per-component field fits that setup. A global constant would only move the hard-coded 2 somewhere else.

I add a public int reklamAraligi with the initializer 2. AddComponent runs field initializers, so the level setup code, which never sets this field, gets 2 and sees exactly today's behaviour. A designer can raise it on a level, or set it to 0 or less to switch ads off there. This is the only new knob. The lose-panel delay and the rest stay as they are.

Both counting blocks become a call to one private method, GecisSay. It holds the increment, the check, the ad call, the reset, the log line and the save to "reklam". Putting the block in one place is what lets the interval be honoured the same way on both paths. The existing Debug.Log text and the "reklam" key stay unchanged, so the saved data from earlier sessions keeps its meaning: the number of counted events since the last ad.

The check becomes `>=` instead of `==`. With the default of 2 the two are equivalent, because the count is reset to 0 whenever it reaches 2 and so never goes past it. The `>=` matters if a level's interval is lowered after a count has already been saved under a higher one. For example, a saved 3 under an interval of 5 followed by a level with interval 2 would climb forever under `==` and never show an ad again. Under `>=` the next counted event, at 4, shows the ad and resets the count.

When reklamAraligi is 0 or less, GecisSay returns right away. It neither increments nor saves. I chose this over counting without showing an ad so that a level with ads off leaves the shared counter exactly where it was. The next level with ads on then continues from the same point instead of inheriting events that happened while ads were off. Returning early also avoids the nonsense case where `>=` against 0 would show an ad on every event.

Here are two examples. Under the present lines, a saved "reklam" of 1 and a crash into an "Engel" object give 2, show the ad and save 0. With the new lines and reklamAraligi left at 2, the same crash gives the same result. With reklamAraligi 3, the count becomes 2, no ad shows and 2 is saved; the next counted event reaches 3, shows the ad and saves 0. With reklamAraligi 0, the crash still places FailedCube and opens the lose panel half a second later, but "reklam" stays at 1 and no ad shows. The win path behaves the same way, but only when PlayerPrefs "ensonlevel" equals kacinciLevel. Replaying an earlier level still counts nothing, because the call sits inside that existing check.

The header comment says the ad shows "on every second counted event", which becomes only the default, so I reword it. The worked example that sat in the crash block now describes the shared method, so I move it there and extend it to a non-default interval. The comment in the win path saying that only a newest-level win "counts toward the ad" stays true. GecisSay is private, and kacinciLevel, the panels, FailedCube and gecisSayisi keep their names and public access, so the level setup code still compiles and behaves the same.

A test should pin down four things. With the default interval, every second counted event shows the ad and saves 0, and the event in between saves 1, on either path. With an interval of 3 the ad shows on the third event. With 0, "reklam" is left untouched and no ad is requested. A saved count above the interval triggers an ad on the next counted event. ReklamScript.InsterstitialGoster is static, so such a test probably needs to observe the saved "reklam" value and the log rather than the ad call itself.

@@ -2,7 +2,8 @@
  * Ends a level on the player's first outcome. Hitting an "Engel"-tagged collider places FailedCube
  * above the obstacle and opens the lose panel half a second later, and entering a "Finish" trigger
  * opens the win panel. panelAcik is shared by both paths, so only the first outcome counts. A
- * saved counter triggers an interstitial ad on every second counted event.
+ * saved counter triggers an interstitial ad on every reklamAraligi-th counted event (every second
+ * one by default); a reklamAraligi of 0 or less turns the ads off for the level.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     bool panelAcik;
     public GameObject FailedCube;
     public int gecisSayisi;
+    // How many counted events (losses and first-time wins) pass between interstitial ads.
+    // 2 shows an ad on every second counted event; 0 or less turns the ads off for this level.
+    public int reklamAraligi = 2;
     void Start()
     {
         gecisSayisi = PlayerPrefs.GetInt("reklam");
@@ -35,17 +39,7 @@
             panelAcik = true;
             Invoke("KayipPanelAc", 0.5f);
 
-            gecisSayisi++;
-
-            // For example, a saved count of 1 becomes 2, the ad shows, and 0 is saved; the
-            // "reklam" key carries the count across scenes.
-            if (gecisSayisi == 2)
-            {
-                ReklamScript.InsterstitialGoster();
-                gecisSayisi = 0;
-                Debug.Log("ReklamGosterildi ve sıfırlandı");
-            }
-            PlayerPrefs.SetInt("reklam", gecisSayisi);
+            GecisSay();
         }
     }
 
@@ -62,17 +56,33 @@
             {
                 PlayerPrefs.SetInt("ensonlevel", kacinciLevel + 1);
 
-                gecisSayisi++;
-
-                if (gecisSayisi == 2)
-                {
-                    ReklamScript.InsterstitialGoster();
-                    gecisSayisi = 0;
-                    Debug.Log("ReklamGosterildi ve sıfırlandı");
-                }
-                PlayerPrefs.SetInt("reklam", gecisSayisi);
+                GecisSay();
             }
         }
+    }
+
+    // Counts one event toward the next interstitial and saves the count under "reklam", which
+    // carries it across scenes. For example, with reklamAraligi 2 a saved count of 1 becomes 2,
+    // the ad shows, and 0 is saved; with reklamAraligi 3 it becomes 2 and is saved without an ad.
+    // With ads turned off the saved count is left as it is.
+    void GecisSay()
+    {
+        if (reklamAraligi <= 0)
+        {
+            return;
+        }
+
+        gecisSayisi++;
+
+        // >= rather than == so a count saved under a larger interval still triggers once the
+        // interval is lowered, instead of climbing past it forever.
+        if (gecisSayisi >= reklamAraligi)
+        {
+            ReklamScript.InsterstitialGoster();
+            gecisSayisi = 0;
+            Debug.Log("ReklamGosterildi ve sıfırlandı");
+        }
+        PlayerPrefs.SetInt("reklam", gecisSayisi);
     }
 
     void KayipPanelAc()
